When the document's DataContext is replaced, the grid selection does not follow. The existing change listener does nothing useful, so a newly attached IICodeSLIX2MemoryModel hears of the selection only at the next selection change. The model it replaces still holds the grid's live list, whose contents then change under it.

A newly attached model should receive the grid's current selection without user action, even when it is empty, once the grid has settled on the new context. The outgoing model should keep the rows that were selected when it was detached. Both should also hold while the document is unloaded.

The document exists to give its model the rows the user has selected, and today that happens in one place only, the grid's SelectionChanged handler. It assigns dataGrid.SelectedItems to SelectedSLIX2Data on whichever model is attached. The other half of the relationship, the model itself being replaced, is wired up but empty: the DataContext listener in the constructor reads DataContext into a local called originallityContext and ends. All the adding and removing around Loaded and Unloaded serves a handler with no effect.

Two things go wrong. First, a model that arrives between selection changes is told nothing, so its SelectedSLIX2Data stays at whatever it was before. Second, SelectedItems is not a snapshot but the collection the grid itself maintains. The model that has just been detached still refers to it, so whatever the grid selects next also appears in a model that no longer has anything to do with the grid.

Take model A attached with two rows selected, then model B put in its place. Under the present lines A still holds the grid's own list. If the user then selects one row of B, that list has one entry, and A reports B's row as its own selection. With the new behaviour A receives a separate list of its two rows at the moment it is detached, and B receives the live list. A stays at two whatever happens in the grid afterwards.

The second example is quieter. A is attached, nothing is selected, and B replaces it. No selection changes, so no SelectionChanged event is raised and B is never assigned anything. With the new behaviour B is assigned the grid's list with zero entries, so it can tell an empty selection from one it has not been given. This also applies to the first model a fresh document gets, which now sees one assignment before the user touches the grid. I think that is right, because clearing a selection already sends an empty list through the same property.

I could fill in the body of the existing descriptor handler, but its lifetime is wrong for this job. It is removed on Unloaded, so a context swapped while the document is unloaded goes unnoticed, and Loaded only re-attaches the listener without looking at what has changed. I would need an extra comparison on every load. FrameworkElement already raises DataContextChanged, which works regardless of loading, so a single subscription in the constructor replaces the descriptor and both lifetime handlers. It is also an event of the control itself, so nothing outside has to be detached. That matters a little because ICodeInventoryModel creates an instance just to read CommandName; such an instance is probably never loaded, and so never reaches the Unloaded handler that would remove the descriptor listener.

Timing is the delicate part. When DataContextChanged is raised, bindings inside the document may not have caught up, so the grid can still have A's rows selected. That is the right moment to copy them for A and the wrong moment to hand anything to B. I therefore make the copy immediately and queue the hand-over on the Dispatcher at Loaded priority, which runs below DataBind priority. By then a grid bound to the context should have B's rows. If the grid's rows do not depend on the context at all, the selection simply survives and B receives it, which is also what the document should do.

The copy has to go only to a model that really holds the live list. I keep a reference to that model, set it every time the selection is passed, and clear it on detaching. Without it I would be assigning a list to models that never received one. It also covers the case where the grid has already raised SelectionChanged for B before the context event reaches the document: the remembered model is then B itself, equal to the new value, and the copying step is skipped rather than freezing B's list.

The same reference keeps the queued hand-over from repeating work. If B's rows arrive and the resulting selection change has already passed the list to B, the queued call finds B remembered and returns. If the context goes from A to B and straight back to A, two calls are queued; the first passes the live list to A and the second does nothing. The queued call reads DataContext when it runs, so it never serves a model that has already been replaced. A null context, or one of another type, detaches the old model and queues nothing.

Ordinary selection changes must keep assigning every time, even though the list is the same object, because the assignment may be how the model learns that something has changed. So the check for an already served model belongs to the queued hand-over alone, and the shared step that assigns the list has no such condition.

For the copy I use an ArrayList built from SelectedItems. SelectedItems is an IList, so any property type that accepts it accepts an ArrayList as well. I still have to check that no model casts the value to something narrower. ComponentModel is no longer needed once the descriptor goes, while Collections and Threading are, and the header's description of the listener has to follow the new behaviour.

A test should use a fake model that records its assignments. It should pin down that A keeps two rows after B is attached and another row is selected, that B gets an empty list exactly once when nothing is selected, and that a swap on an unloaded document behaves the same. It has to pump the dispatcher before checking B, since the hand-over is deliberately not synchronous.

@@ -1,7 +1,8 @@
 /*
  * A docked document that shows a data grid and passes the selected rows to its DataContext when
  * the context is an IICodeSLIX2MemoryModel. The constructor wires the grid's selection event. It
- * also adds a DataContext change listener that is re-attached on load and removed on unload. It
+ * also listens for DataContext changes: a newly attached model is handed the grid's selection, and
+ * the model it replaces keeps a copy of the rows that were selected for it. The document
  * reports a fixed command name.
  */
 namespace GALRENIA.Modules.ModuleICode
@@ -12,9 +13,10 @@
 	#region Using Directives
 
 	using System;
-	using System.ComponentModel;
+	using System.Collections;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using AvalonDock;
 	using Microsoft.Practices.Unity;
 
@@ -25,6 +27,9 @@
 		#region Fields
 		   
 		private readonly IUnityContainer m_container;
+
+		// The model that currently holds the grid's live SelectedItems list, or null.
+		private IICodeSLIX2MemoryModel m_selectionModel;
 
 		public ICodeInventoryData m_IcodeInvData;
         #endregion Fields
@@ -40,24 +45,9 @@
 			// there.
 			_DataGrid.SelectionChanged += DataGrid_SelectionChanged;
 			Title = "ICODE DNA Memory ";
-			// The TypeDescriptor descriptor lets a handler observe DataContext changes without a
-			// dependency-property callback.
-			PropertyDescriptor dataContextProperty = TypeDescriptor.GetProperties(this)["DataContext"];
-			EventHandler dataContextChanged = (sender, e) =>
-			{
-				var originallityContext = DataContext;
-			};
-			dataContextProperty.AddValueChanged(this, dataContextChanged);
-			Loaded += (sender, e) =>
-			{
-				// Removing before adding keeps a single subscription when Loaded fires again after
-				// an unload.
-				dataContextProperty.RemoveValueChanged(this, dataContextChanged);
-				dataContextProperty.AddValueChanged(this, dataContextChanged);
-			};
-			// Detaching on unload stops the descriptor from calling into this control while it is
-			// not shown.
-			Unloaded += (sender, e) => dataContextProperty.RemoveValueChanged(this, dataContextChanged);
+			// This stays subscribed while the document is unloaded, so a context that is swapped
+			// in the meantime is not missed.
+			DataContextChanged += Document_DataContextChanged;
 
 		}
 
@@ -87,9 +77,46 @@
 			if (args == null)
 				return;
 
+			PassSelection(args);
+		}
+
+		/// <summary>
+		///   Detaches the previous model from the selection and hands it to the new one
+		/// </summary>
+		private void Document_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The previous model holds the grid's live list, which will go on changing. It gets a
+			// copy of the rows selected so far instead.
+			if (m_selectionModel != null && !ReferenceEquals(m_selectionModel, e.NewValue))
+			{
+				var previousModel = m_selectionModel;
+				m_selectionModel = null;
+				previousModel.SelectedSLIX2Data = new ArrayList(_DataGrid.SelectedItems);
+			}
+
+			// The grid may still show the previous rows here, so the hand-over waits until the
+			// bindings have been updated.
+			if (e.NewValue is IICodeSLIX2MemoryModel)
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(HandOverSelection));
+		}
+
+		private void HandOverSelection()
+		{
+			var model = DataContext as IICodeSLIX2MemoryModel;
+
+			// A selection change may have served the model before this call was run.
+			if (model == null || ReferenceEquals(model, m_selectionModel))
+				return;
+
+			PassSelection(model);
+		}
+
+		private void PassSelection(IICodeSLIX2MemoryModel model)
+		{
+			m_selectionModel = model;
 			// All selected rows are passed, not only the current one, so multi-row selection
 			// reaches the model.
-			args.SelectedSLIX2Data = dataGrid.SelectedItems;
+			model.SelectedSLIX2Data = _DataGrid.SelectedItems;
 		}
 
 		#endregion Event Handling
